Every round the tests set up starts from saved best scores of zero, so any scored round sets a new best. Nothing checks that a weaker round leaves a higher saved best alone, and each saved-best check reads only the field for the difficulty played, so a score written to the wrong difficulty goes unnoticed. Let a test choose the three saved bests a round starts from, with zero as the default. Cover rounds below and above the saved best at each difficulty, plus a PK round without a hit, and check all three bests wherever one is checked now. Losing a player's record is worth catching.

The setup in Round writes js_data.json with HIGHEST_SCORE_J, HIGHEST_SCORE_P and HIGHEST_SCORE_K all fixed at 0, and the comment above that line admits the consequence: any scored round becomes the new best. The tests can therefore only observe a best going up from nothing. The word highest in those field names promises something stronger, that a poor round does not wipe out a good one, and no saved-best check here can tell whether that promise holds.

The automatic round at difficulty 3 makes this concrete. It scores 20 of 20, and the test then expects 20 in HIGHEST_SCORE_K. Starting from 0, a game that compares the score with the old best writes 20, and a game that blindly overwrites also writes 20. Both pass. If the same round starts from 50, 60 and 70, the comparing game leaves 50, 60, 70 while the overwriting one leaves 50, 60, 20, and an assertion on all three values separates them.

There is a second blind spot in how the result is read. Best takes one field name, and each test passes the field it expects to change. The manual round at difficulty 2 reads HIGHEST_SCORE_P and sees 10. If the game also put 10 into the other two fields, that assertion would still succeed. Reading the three fields together and expecting 0, 10, 0 closes that gap without giving up the check on the played difficulty.

A test cannot get around the fixed zeros through the existing more callback. The comment at the top of the setup says the callback runs first and the round settings below override it, and the js_data.json write is one of those later steps. Moving the callback to the end would change the order for tests that already use it; the Bluetooth tests pass more by name to Round, and they should keep getting exactly the setup they get today. So I prefer an explicit optional argument to reordering.

I put the new parameter, best, last in the signature, after more, as an int array in the order J, P, K. Existing calls, positional or named, keep compiling, and leaving it out means zeros. The written text is then the same as today: the values are simply concatenated into the same record, and with 0, 0, 0 the result is character for character the current string. Three separate int parameters would work too, but an array lines up with the array the assertions compare against, so the starting values and the expected values look alike in a test.

For reading back, I keep Best as it is and build a small AllBests on top of it, returning the three fields in the same order. That way the cast and the choice of the single song record stay in one place. The order has to agree between the writing side and the reading side, so both carry a comment stating it. The starting values differ from each other in every new case, so a swapped pair of fields shows up as a failure instead of passing by luck.

The new cases use automatic mode, because the existing comment says mode 0 hits both notes by itself for 20 of 20 and grade s, which gives a fixed score without timing a strike. The first theory runs difficulties 1, 2 and 3 from 50, 60, 70 and expects no change. The second starts from 15, 16, 17 and expects only the played difficulty to become 20. The second matters as much as the first: a game that saved only when the old best was zero would pass every lower-score case, and only a nonzero best being beaten exposes it.

One worry with asserting that nothing changed is looking too early, before the save would have happened. The present tests already read the best immediately after Result and expect the new value there, so by that moment a save is done. The cases that do raise a best read at the same point, so an unchanged value is meaningful evidence.

The PK scene deserves its own lower-score check, since it probably has its own round code. The second PK round there has a lone note at 900 ms that is never struck and already ends with one miss. Starting it from 10, 20, 30 and expecting the same three values afterwards covers the worst case, a round with no hit at all, at no cost in extra rounds. The miss check stays as it is.

What I cannot settle from the tests alone is whether the game really compares before saving. The field names suggest it probably does, but that still has to be checked by running these cases. The existing automatic round covers only difficulty 3, so the same 20 at difficulties 1 and 2 is also an inference, though a likely one, as the other rounds there are scored out of 20 as well. If a lower-score case fails on the bests, it points to a real fault in the game and the expectation should stand.

@@ -31,7 +31,9 @@
         return m.ToArray();
     }
 
-    internal static Play Round(string scene, int moshi, int lev, string chart, string type = "LIANXI", RuntimePlatform pf = RuntimePlatform.Android, Action<string> more = null) =>
+    // best holds the saved best scores the round starts from, in the order J, P, K. Left out, all
+    // three are zero.
+    internal static Play Round(string scene, int moshi, int lev, string chart, string type = "LIANXI", RuntimePlatform pf = RuntimePlatform.Android, Action<string> more = null, int[] best = null) =>
         new Play(scene, pf, dir =>
         {
             // The extra callback runs first, so the round settings below override anything it
@@ -51,8 +53,10 @@
             string users = Path.Combine(dir, "_datas/_users");
             Directory.CreateDirectory(users);
             File.WriteAllText(Path.Combine(users, "js_wx_userinfo.json"), "{\"wx_nickName\":\"drummer\",\"wx_nickHead\":\"http://x/none.png\"}");
-            // Best scores start at zero, so any scored round becomes the new best in js_data.json.
-            File.WriteAllText(Path.Combine(users, "js_data.json"), "[{\"RES_ID\":\"t1\",\"HIGHEST_SCORE_J\":0,\"HIGHEST_SCORE_P\":0,\"HIGHEST_SCORE_K\":0}]");
+            // Unless the test gives its own, best scores start at zero, so any scored round becomes
+            // the new best in js_data.json.
+            int[] saved = best ?? new[] { 0, 0, 0 };
+            File.WriteAllText(Path.Combine(users, "js_data.json"), "[{\"RES_ID\":\"t1\",\"HIGHEST_SCORE_J\":" + saved[0] + ",\"HIGHEST_SCORE_P\":" + saved[1] + ",\"HIGHEST_SCORE_K\":" + saved[2] + "}]");
         });
 
     /// <summary>
@@ -79,6 +83,11 @@
     /// Reads a best-score field from the single song record.
     /// </summary>
     static int Best(Play p, string field) => (int)JsonMapper.ToObject(p.File("js_data.json"))[0][field];
+    /// <summary>
+    /// Reads all three best scores in the order J, P, K, so a score saved to the wrong difficulty
+    /// shows up too.
+    /// </summary>
+    static int[] AllBests(Play p) => new[] { Best(p, "HIGHEST_SCORE_J"), Best(p, "HIGHEST_SCORE_P"), Best(p, "HIGHEST_SCORE_K") };
 
     [Fact]
     public void J13_setup_shows_the_song_keeps_difficulty_and_style_and_starts_the_mode_scene()
@@ -121,7 +130,7 @@
         Assert.Equal((int)(song.time / 0.5f) - (int)(from / 0.5f), ticks);
         Assert.True(ticks >= 1);
         Result(p, "1", "1", "10", "20", "c");
-        Assert.Equal(10, Best(p, "HIGHEST_SCORE_P"));
+        Assert.Equal(new[] { 0, 10, 0 }, AllBests(p));
     }
 
     [Fact]
@@ -132,13 +141,38 @@
         // HIGHEST_SCORE_J.
         StrikeWhenIn(p, "32", "java BluetoothController OnDisPlayData 1");
         Result(p, "1", "1", "10", "20", "c");
-        Assert.Equal(10, Best(p, "HIGHEST_SCORE_J"));
+        Assert.Equal(new[] { 10, 0, 0 }, AllBests(p));
 
         p = Round("s_danren_new", 0, 3, Chart("30@900", "37@1300"));
         // Mode 0 hits both notes by itself: no misses, 20 of 20 and grade s. Difficulty 3 saves to
         // HIGHEST_SCORE_K.
         Result(p, "0", "2", "20", "20", "s");
-        Assert.Equal(20, Best(p, "HIGHEST_SCORE_K"));
+        Assert.Equal(new[] { 0, 0, 20 }, AllBests(p));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J14_round_below_the_saved_best_leaves_every_best_alone(int lev)
+    {
+        // Mode 0 hits both notes by itself for 20 points, which is under all three saved bests.
+        var p = Round("s_danren_new", 0, lev, Chart("30@900", "37@1300"), best: new[] { 50, 60, 70 });
+        Result(p, "0", "2", "20", "20", "s");
+        Assert.Equal(new[] { 50, 60, 70 }, AllBests(p));
+    }
+
+    [Theory]
+    [InlineData(1, 20, 16, 17)]
+    [InlineData(2, 15, 20, 17)]
+    [InlineData(3, 15, 16, 20)]
+    public void J14_round_above_the_saved_best_replaces_only_its_own_difficulty(int lev, int bestJ, int bestP, int bestK)
+    {
+        // The same 20 points now beat all three saved bests, but only the played difficulty may
+        // change.
+        var p = Round("s_danren_new", 0, lev, Chart("30@900", "37@1300"), best: new[] { 15, 16, 17 });
+        Result(p, "0", "2", "20", "20", "s");
+        Assert.Equal(new[] { bestJ, bestP, bestK }, AllBests(p));
     }
 
     [Fact]
@@ -166,12 +200,14 @@
         p.Do("click pad_30");
         Assert.Equal("durm0", pad._stuID);
         Result(p, "1", "1", "10", "20", "c");
-        Assert.Equal(10, Best(p, "HIGHEST_SCORE_J"));
+        Assert.Equal(new[] { 10, 0, 0 }, AllBests(p));
         // a note earlier than the lane's trip time is sent at once and can still be missed
-        p = Round("s_danren", 1, 1, Chart("34@900"), "PK", RuntimePlatform.WindowsEditor);
+        p = Round("s_danren", 1, 1, Chart("34@900"), "PK", RuntimePlatform.WindowsEditor, best: new[] { 10, 20, 30 });
         // The lone note at 900 ms is never struck, so the round ends with one miss.
         Assert.True(p.Until(() => p.Active("_jiesuanPanel"), 10));
         Assert.Equal("1", p.Text("txtMiss"));
+        // A round without a hit must not touch the saved bests.
+        Assert.Equal(new[] { 10, 20, 30 }, AllBests(p));
     }
 
     [Fact]
